The About Us dialog shows the product and edition names, links and copyright, but not which version is installed. Support questions usually start with "which version do you have?", so the dialog should show the application's version, and its build number when that differs.

The group box's content area holds the edition name in `text3`, which spans y 186 to 211. The three link buttons sit below it, the highest topping out at 151. Nothing in the dialog reads the app bundle's Info.plist, so the installed version appears nowhere. The gap between 151 and 186 is empty and has room for one 21-point line.

I want to read the version from the main bundle's Info.plist rather than hard-code it next to the product names. A hard-coded string would go stale with every release, while the bundle's `CFBundleShortVersionString` and `CFBundleVersion` are stamped at build time. The file already uses `Foundation` types by their qualified name (`Foundation.NSUrl`, `Foundation.NSAttributedString`), so I keep that style instead of adding a using line. The label is built with the existing `Label` helper and 13-point system font, so it matches the theme colour and read-only behaviour of its neighbours. A small static helper formats the string, which keeps `LoadView` readable.

Some edge cases need handling:
- If the short version is missing, the helper falls back to the build number alone.
- If both are missing, it returns null, and no label is added at all, rather than showing a bare "Version".
- If the build number equals the short version, it is not repeated.
- `ObjectForInfoDictionary` returns null for an absent key, so the `?.ToString ()` chain never throws.

The label frame (9, 160, 380, 21) ends at 181. That leaves it clear of `text3` above and the website link below, and inside the 232-point box. Nothing outside the box moves. The autoresizing loop walks `root.Subviews` only, so this box-content label does not affect it.

For example, a bundle with short version "2.1" and build "345" currently shows no version line. It will show "Version 2.1 (345)". A bundle where both keys read "2.1" will show "Version 2.1". A test should pin down these cases: both values present and different, both equal, only a build number, and neither present, where no label appears.

@@ -90,6 +90,13 @@
 			// A long edition name is cut off at the end rather than wrapped onto another line.
 			text3.LineBreakMode = NSLineBreakMode.TruncatingTail;
 			content.AddSubview (text3);
+
+			// The bundle version is shown under the edition name; nothing is added when the
+			// bundle carries no version string.
+			string version = BundleVersion ();
+			if (!string.IsNullOrEmpty (version)) {
+				content.AddSubview (Label ("Version " + version, new CGRect (9f, 160f, 380f, 21f), NSFont.SystemFontOfSize (13f)));
+			}
 
 			NSTextField linksLabel = Label ("Website :\nSupport :\nSales :", new CGRect (9f, 81f, 71f, 60f), NSFont.SystemFontOfSize (13f));
 			linksLabel.LineBreakMode = NSLineBreakMode.ByWordWrapping;
@@ -164,6 +171,24 @@
 		}
 
 		/// <summary>
+		/// Reads the short version string of the main bundle and appends the build number in
+		/// brackets when it differs; returns null when no version is recorded.
+		/// </summary>
+		static string BundleVersion ()
+		{
+			Foundation.NSBundle bundle = Foundation.NSBundle.MainBundle;
+			string shortVersion = bundle?.ObjectForInfoDictionary ("CFBundleShortVersionString")?.ToString ();
+			string build = bundle?.ObjectForInfoDictionary ("CFBundleVersion")?.ToString ();
+			if (string.IsNullOrEmpty (shortVersion)) {
+				return build;
+			}
+			if (string.IsNullOrEmpty (build) || build == shortVersion) {
+				return shortVersion;
+			}
+			return shortVersion + " (" + build + ")";
+		}
+
+		/// <summary>
 		/// Makes a read-only, unselectable, borderless, transparent text field; a null text is
 		/// shown as empty.
 		/// </summary>
